The battle icon display class states the same few rules several times over. Showing or hiding an optional child object is spelled out separately for the level, rank, gauge and attack-up parts, in two different styles. The rule that an out-of-range index falls back to the first entry is written by hand in several places, and so is the lookup that switches the current rotating mark on or off. Each copy can drift from the others when someone adjusts one. State each rule once, with no change to public properties, displayed results or rotation order.

Three small rules are repeated in this class, and none of them has a single home. The first is how an optional child object is shown, hidden and read back. The second is what happens to an index that points outside its table. The third is how the mark at the current rotation position is switched. Each copy is correct today, so this is a matter of upkeep: a later change to a rule has to find every copy.

The visibility rule appears in four properties. IsDisplayLv and IsDisplayRank test an Image through Unity's implicit bool conversion and then go through its gameObject, while IsDisplayGauge and IsDisplayAttackUpIcon compare a GameObject with null and spread the setter over several lines. All four mean the same thing: the getter returns activeSelf or false when the reference is unassigned, and the setter does nothing in that case. The two styles make a reader check that they really agree.

They do agree, because for a UnityEngine.Object both the bool conversion and the comparison with null treat an unassigned or destroyed object as missing. That lets me use one form for all four. I have to keep the helper parameters typed as GameObject and Component, since a plain object parameter would lose Unity's own notion of null and could let a destroyed object through to activeSelf.

So I want isObjectActive and setObjectActive, both taking a GameObject, plus a small getGameObject that turns a Component into its GameObject or null. Lv and rank go through getGameObject first, and the gauge and the attack-up icon pass their objects directly. An alternative is a pair of overloads per type, one for Image and one for GameObject, but that would write the missing-reference check twice again, which is the very thing I am trying to stop.

The read-back matters to the rest of the program. CharBattleIcon assigns IsDisplayLv, IsDisplayRank and IsDisplayGauge as its own flag combined with the value the slave already reports, so a getter that returned true for an unassigned part would change what that expression yields. With RankImage unassigned, the getter gives false now; under the new lines getGameObject gives null and isObjectActive gives false again. Setting true on it remains a silent no-op.

The index rule is the second repetition. getElementFromReferences resets sprite_index to 0 when it is negative or not below the array length, then checks again whether 0 is valid, carrying the result in a local that starts as null. setSkillTag writes the same range test with its own tag_image_max local. The rotation does a close relative of it: it adds one to m_display_index and goes back to 0 once the value reaches the list count.

All three amount to the statement that an index outside the range becomes the first one, so getValidIndex takes an index and a length and returns either the index or 0. For index 5 against three entries the present code sets sprite_index to 0 and returns entry 0; the new code gets 0 from getValidIndex and returns the same entry. Index 2 against three entries passes through unchanged in both, and -1 becomes 0 in both.

An empty table needs its own thought, because 0 is not a valid position there either. In getElementFromReferences the present second check leaves the result null, and I keep that by testing ref_sprites.Length before indexing. The helper only ever answers with a number, so the decision about emptiness stays with the caller that has an answer for it. A table that is itself null still fails on reading its Length, just as it does today.

It is tempting to have setSkillTag call getElementFromReferences on the tag images and use the returned Image. I decide against that. With an empty tag array that call would give null, whereas the loop after the fallback probably reads the array by tag_index, so the kind of failure could change. Sharing only the index arithmetic keeps that path as it is: for an empty array tag_index is 0 before and after, and whatever the loop does with 0 it continues to do.

For the normal tag case, two tag images and a value of 2 give tag_index 0 under the present condition, since 2 is not below the length of 2. getValidIndex(2, 2) gives 0 as well, and a value of 1 stays 1. The existing comment with exactly this example remains true, so it stays next to the call. The local for the length has no further purpose once the test is gone, because the loop bounds itself on the target images.

The third repetition is the expression that goes from m_display_index through m_display_type_list to a slot in m_display_image. Update uses it to hide the old mark and again to show the new one, and applyDisplayType uses a version with a literal 0. Since applyDisplayType has just set m_display_index to 0, the literal and the field name the same entry there, so one setCurrentMarkEnabled reading the field serves all three places.

The advance itself is then getValidIndex of m_display_index + 1 and the list count. With two listed marks, position 0 moves to 1, and from 1 the candidate is 2, which falls back to 0; the present lines give the same sequence. With a single mark the candidate 1 falls back to 0, so the same mark is disabled and enabled again. An empty list does not become newly tolerated, because the hiding step indexes the list before the advance is computed, exactly as now.

Order matters in two places, and I keep it. In Update the old mark is hidden before the index moves, since the helper reads the field at the moment it is called; swapping those would hide the wrong slot. In applyDisplayType the index is already assigned before the mark is enabled, so the helper sees 0. I put a short comment on the helper saying which mark it acts on, because that dependence on the field is less obvious than an explicit argument would be.

A test should pin the observable results, not the helpers, which stay private. It can check that each of the four visibility properties reads false and ignores a set when its reference is missing, and follows activeSelf when it is present. It can feed Effect an index below zero, one inside and one past the end, and a skill tag past the end. Finally it can step the rotation with one and with two marks and confirm the order and the wrap to the first.

@@ -28,10 +28,8 @@
 		#region public property
 		public bool IsDisplayLv
 		{
-			// Visibility is read back from the child object's activeSelf, and reads false when no
-			// Lv image is assigned.
-			get { return this.LvImage? this.LvImage.gameObject.activeSelf : false; }
-			set { if(this.LvImage) { this.LvImage.gameObject.SetActive(value); } }
+			get { return isObjectActive(getGameObject(this.LvImage)); }
+			set { setObjectActive(getGameObject(this.LvImage), value); }
 		}
 		public int Lv
 		{
@@ -39,8 +37,8 @@
 		}
 		public bool IsDisplayRank
 		{
-			get { return this.RankImage ? this.RankImage.gameObject.activeSelf : false; }
-			set { if(this.RankImage) { this.RankImage.gameObject.SetActive(value); } }
+			get { return isObjectActive(getGameObject(this.RankImage)); }
+			set { setObjectActive(getGameObject(this.RankImage), value); }
 		}
 
 		public bool IsDisplayMercenary
@@ -71,26 +69,14 @@
 
 		public bool IsDisplayGauge
 		{
-			get { return (this.GaugeObj != null) ? this.GaugeObj.activeSelf : false; }
-			set
-			{
-				if (this.GaugeObj != null)
-				{
-					this.GaugeObj.SetActive(value);
-				}
-			}
+			get { return isObjectActive(this.GaugeObj); }
+			set { setObjectActive(this.GaugeObj, value); }
 		}
 
 		public bool IsDisplayAttackUpIcon
 		{
-			get { return (this.m_attack_up_icon != null) ? this.m_attack_up_icon.activeSelf : false; }
-			set
-			{
-				if (this.m_attack_up_icon != null)
-				{
-					this.m_attack_up_icon.SetActive(value);
-				}
-			}
+			get { return isObjectActive(this.m_attack_up_icon); }
+			set { setObjectActive(this.m_attack_up_icon, value); }
 		}
 
 	    public int SkillTag
@@ -237,13 +223,9 @@
 	            return;
 	        }
 
-	        int tag_image_max = this.m_skill_tag_image.Length;
 	        // An out-of-range tag falls back to the first tag image; with two tag images, tag 2
 	        // shows tag 0's sprite.
-	        if (tag_index < 0 || tag_index >= tag_image_max)
-	        {
-	            tag_index = 0;
-	        }
+	        tag_index = getValidIndex(tag_index, this.m_skill_tag_image.Length);
 
 	        for (int i = 0; i < m_skill_tag_set_target_image.Length; i++)
 	        {
@@ -277,20 +259,36 @@
 		// 指定インデックスでmaterialを取得
 		static private T getElementFromReferences<T>(int sprite_index, T[] ref_sprites) where T : UnityEngine.Object
 		{
-			T ret = null;
-
 			// An index outside the array falls back to 0; for example, index 5 with three entries
-			// returns entry 0. The second check then returns null only when the array is empty.
-			if (sprite_index < 0 || ref_sprites.Length <= sprite_index)
-			{
-				sprite_index = 0;
-			}
-
-			if (sprite_index < ref_sprites.Length)
-			{
-				ret = ref_sprites[sprite_index];
-			}
-			return ret;
+			// returns entry 0. An empty array has no entry to fall back to and gives null.
+			return (ref_sprites.Length > 0) ? ref_sprites[getValidIndex(sprite_index, ref_sprites.Length)] : null;
+		}
+
+		// 範囲外のインデックスは先頭(0)に戻す
+		static private int getValidIndex(int index, int length)
+		{
+			return (index < 0 || index >= length) ? 0 : index;
+		}
+
+		// Visibility is read back from the object's activeSelf, and reads false when the reference
+		// is unassigned.
+		static private bool isObjectActive(GameObject obj)
+		{
+			return obj ? obj.activeSelf : false;
+		}
+
+		// An unassigned reference is skipped.
+		static private void setObjectActive(GameObject obj, bool is_active)
+		{
+			if (obj)
+			{
+				obj.SetActive(is_active);
+			}
+		}
+
+		static private GameObject getGameObject(Component component)
+		{
+			return component ? component.gameObject : null;
 		}
 
 		// 表示に適用
@@ -316,7 +314,13 @@
 
 			this.m_display_index = 0;
 			this.m_display_time = 0.0f;
-			m_display_image[(int)m_display_type_list[0]].enabled = true;
+			setCurrentMarkEnabled(true);
+		}
+
+		// Acts on the mark at m_display_index, so the index must be set before the call.
+		private void setCurrentMarkEnabled(bool is_enabled)
+		{
+			m_display_image[(int)m_display_type_list[this.m_display_index]].enabled = is_enabled;
 		}
 		#endregion
 
@@ -341,15 +345,9 @@
 			{
 				this.m_display_time = 0.0f;
 
-				m_display_image[(int)m_display_type_list[this.m_display_index]].enabled = false;
-
-				this.m_display_index += 1;
-				if (this.m_display_index >= m_display_type_list.Count)
-				{
-					this.m_display_index = 0;
-				}
-
-				m_display_image[(int)m_display_type_list[this.m_display_index]].enabled = true;
+				setCurrentMarkEnabled(false);
+				this.m_display_index = getValidIndex(this.m_display_index + 1, m_display_type_list.Count);
+				setCurrentMarkEnabled(true);
 			}
 		}
 		#endregion
